An action query can either follow one alarm or cover every action, but the class only offers a key argument, and covering everything means knowing to pass a bare 0. Nothing in the class says so, and an alarm key that was never filled in silently opens a query over the whole action history.

Callers should be able to ask for every action without a magic number, ask for one alarm's actions in a way that refuses a zero key with an argument exception, and see which kind of query they hold. Existing calls, including those passing 0, must behave as today.

The class has one public constructor, which takes an alarm primary key and stores it in `_PKAlarm`. Its comment says that it opens an action query for the given alarm, and that is only half the truth. The example program and a database test both construct the query with 0, and the stub server treats a key of 0 as "match everything" by testing `q.sPKAlarm == 0` before it compares `AlarmReference`. So one integer carries two different requests, and the class documents only one of them.

The awkward part is not only the missing comment. Zero is also what an `Int64` holds when nobody has assigned it. A caller who means to follow one alarm, but whose key lookup never ran, gets a valid query that spans all actions instead of an error. The result looks plausible, merely far too large, and the mistake surfaces a long way from its cause. The constructor cannot tell the two intentions apart, because both arrive as the same value.

The obvious fix would be to reject 0 in the existing constructor, but that breaks callers who rightly pass 0 today. Another would be to make the key nullable, with null for "no filter". That changes the type of `sPKAlarm`, which the stub reads as a plain number, and it would still need translating back to 0 on the way to the native side. I prefer to leave the value and its storage alone and give each intention its own entry point. A public constant, `NoAlarmFilter`, names the zero; a constructor without arguments asks for every action; and a static `ForAlarm` asks for one alarm.

`ForAlarm` is the only place that refuses anything. It throws `ArgumentOutOfRangeException` when the key equals `NoAlarmFilter` and otherwise goes through the ordinary constructor. I considered refusing negative keys as well, but the harm I want to stop is the silent widening, and only zero causes it. A key of -1 is compared like any other value in the stub, so it would normally match nothing rather than everything. Whether the real server ever hands out negative keys is something I do not know, so I leave them alone instead of inventing a rule.

Take a key of 0 that comes from an unassigned variable. Today `new GeViDBQ_CreateActionQuery(0)` stores 0, and the query selects every action. With the change that call still stores 0 and still selects every action, while `ForAlarm(0)` throws before any query exists, and the exception carries the parameter name and the value. The constructor without arguments ends with the same stored 0, so it is the readable spelling of the call the example makes now.

Take a key of 17. Today the constructor stores 17 and `sPKAlarm` returns 17, and the same holds afterwards. `ForAlarm(17)` gives an equivalent query. The new `HasAlarmFilter` property is true for it and false for a query whose key is 0. I compute it from `_PKAlarm` on each read rather than storing a flag, because `sPKAlarm` has a public setter. If someone creates a query for alarm 17 and later assigns 0, the filter really is gone, and a stored flag would then be wrong. The setter keeps accepting 0 for compatibility, and its comment now says what that does.

The native side needs no new behaviour. `ToNativeAction` copies `_PKAlarm` into a local before it allocates the native query, and I only record there that zero travels on as it is. Substituting some other value would change what the server receives. The stub reads zero as "no filter", and the real server probably does the same, since the example program relies on it, but that is worth confirming against a live system. `FromNativeQuery` returns its result through the key constructor, and it has to stay that way: if it used `ForAlarm`, a native query without a filter would throw when it is read back.

Overload resolution is safe. The new constructor takes no parameters, so a literal 0 still binds to the `Int64` one, and the callers in the example and the test compile unchanged. The constant is public because callers who set `sPKAlarm` directly need a name for the value too. Being a `const`, it is baked into the assemblies that use it, which is acceptable for a value tied to the native interface.

Tests should pin four things. The constructor without arguments gives `sPKAlarm` 0 and `HasAlarmFilter` false, and sent to the stub it yields the same records as passing 0. `ForAlarm(17)` gives 17 and true. `ForAlarm(0)` throws `ArgumentOutOfRangeException`, while `ForAlarm(-1)` does not. Finally, assigning `NoAlarmFilter` to `sPKAlarm` on a filtered query turns `HasAlarmFilter` back to false.

@@ -5,16 +5,47 @@
 namespace ALVEZO.GeViSoftSDKNET.ActionsWrapper.DataBaseQueries
 {
     /// <summary>
-    /// C# representative fo DBQCreateActionQuery action
+    /// C# representative fo DBQCreateActionQuery action.
+    /// Without an alarm filter the query selects every action; with one it selects only the
+    /// actions that belong to the alarm with the given primary key.
     /// </summary>
     public class GeViDBQ_CreateActionQuery: GeViDBQuery
     {
         /// <summary>
+        /// Value of the alarm key that stands for "no alarm filter".
+        /// </summary>
+        public const Int64 NoAlarmFilter = 0;
+
+        /// <summary>
+        /// Opens an action query that selects every action; it carries no handle.
+        /// </summary>
+        public GeViDBQ_CreateActionQuery() : this(NoAlarmFilter)
+        {
+        }
+
+        /// <summary>
         /// Opens an action query for the given alarm primary key; it carries no handle.
+        /// <see cref="NoAlarmFilter"/> is accepted and selects every action.
         /// </summary>
         public GeViDBQ_CreateActionQuery(Int64 initPKAlarm) : base(GeViDBQueryKind.dbqc_CreateActionQuery)
         {
             this._PKAlarm = initPKAlarm;
+        }
+
+        /// <summary>
+        /// Creates an action query that is restricted to a single alarm. Unlike the constructor
+        /// it refuses <see cref="NoAlarmFilter"/>, so that a key which was never filled in does
+        /// not silently select every action.
+        /// </summary>
+        public static GeViDBQ_CreateActionQuery ForAlarm(Int64 pkAlarm)
+        {
+            if (pkAlarm == NoAlarmFilter)
+            {
+                throw new ArgumentOutOfRangeException("pkAlarm", pkAlarm,
+                    "The key must name an alarm; zero would select every action.");
+            }
+
+            return new GeViDBQ_CreateActionQuery(pkAlarm);
         }
 
         public unsafe override CGeViMessage* ToNativeAction()
@@ -23,6 +54,7 @@
 
             Int64 pkAlarm;
 
+            // NoAlarmFilter is passed on as it is, the native query uses the same value
             pkAlarm = this._PKAlarm;
 
             // allocate native <dataBaseQuery> ...
@@ -59,7 +91,8 @@
 
         /// <summary>
         /// Reads the alarm key at offset 48, not 32, because this query stores no handle; the
-        /// pointer must be non-null.
+        /// pointer must be non-null. A key of <see cref="NoAlarmFilter"/> is valid here and gives
+        /// a query without an alarm filter.
         /// </summary>
         public unsafe static GeViDBQ_CreateActionQuery FromNativeQuery(CDataBaseQuery* nativeQuery)
         {
@@ -72,6 +105,18 @@
 
         Int64 _PKAlarm;
 
+        /// <summary>
+        /// True if the query is restricted to one alarm, false if it selects every action.
+        /// </summary>
+        public bool HasAlarmFilter
+        {
+            get { return _PKAlarm != NoAlarmFilter; }
+        }
+
+        /// <summary>
+        /// Primary key of the alarm whose actions are selected; setting it to
+        /// <see cref="NoAlarmFilter"/> removes the restriction.
+        /// </summary>
         public Int64 sPKAlarm
         {
             get { return _PKAlarm; }
